The deduction card form talks to the database at four points: reading the saved list settings, loading the organisational units, saving the settings and querying the data. None of these handles a failure. Unreadable saved settings stop the form from opening, and a failed unit load leaves an empty list behind that is never loaded again. Each failure should tell the user in Hungarian which step went wrong and why. The form should still open with default settings, unit selection should be retryable, and failing to save the settings should not block the list. A failed query should end the listing.

The form makes four groups of database calls, and none of them has any handling around it. The constructor calls GetBerListaParam and BerListaParamXmlbol, SzervBetolt calls GetAllSzerv, the list button builds record.param and stores it, and the PDF method calls GetLetiltasKartonAdat. If one of these throws, the exception leaves the method raw. In the handlers it probably ends up in whatever the application does with unhandled exceptions, and that place cannot know which step of this form the user was in.

The worst spot is SzervBetolt, because there the failure also damages the state of the form. It assigns a new, empty collection to m_Szervs first and only then asks GetAllSzerv for the units. The click handler calls SzervBetolt only when m_Szervs is null, so an exception from the query leaves a non-null empty collection, which from then on counts as loaded.

Take a first click while the database is unreachable, assuming the application survives the exception. Under the present lines m_Szervs holds 0 items afterwards, and on a second click the null test is false, GetAllSzerv is not called again, and the popup opens with nothing in it even if the connection is back. With the query done first and the collection created only once it has returned, the first click gives a message and m_Szervs stays null, so the second click queries again and the popup gets the real units.

That needs one more test in the click handler. Since SzervBetolt reports the failure itself and returns normally, the handler has to look at m_Szervs again before building SzervKijelPopup, otherwise it would pass null to the popup. A second null check followed by a break says this plainly. I considered returning a bool from SzervBetolt, but m_Szervs being null already carries exactly that meaning, and a second signal for the same fact could only drift away from it.

In the constructor the sensible fallback is already in place: lf starts as a new ListaParameter and is replaced only when a record is found. If BerListaParamXmlbol throws on stored text it cannot parse, the assignment to lf never happens, so catching the exception leaves the defaults untouched and the construction carries on to EditableListaParameter. Today the same stored text makes the constructor throw, and the code that opens this control with new wind_letiltkarton(this.dbclient) gets no control at all. Since the record is read again on every opening, the user would stay locked out until somebody repairs the row.

There is a price to that fallback. If the read fails for a passing reason, the form shows defaults, and producing a list later stores whatever is on the form over the older settings. I accept this because the message says that the form opens with default values, so the user knows before pressing anything. Blocking the save after a failed read would be worse in the parse case, because a record that cannot be read would then never be replaced by a good one.

Saving deserves a different answer from querying. The stored settings are a convenience for the next opening, while the list itself works from m_Par.Record in memory. When BerListaParamXmlbe, BerListaParamExists or BerListaParamMuv throws, I want the user told and then taken on to the file name as usual. The choice between 1 and 0 for BerListaParamMuv stays exactly as it is, only inside the protected block. If the whole database is down, the user sees a second message from the query a moment later, which is a little repetitive but accurate both times.

The query in the PDF method has no useful fallback. Replacing a failure with an empty list would be tempting, because the next lines already handle adatok.Count being 0, but that branch is meant for a query that ran and found nothing. Telling somebody that there is nothing to list when the database did not answer would be false, and for deductions from wages it could be acted upon. So the method reports the error and returns, and the zero-row branch keeps its present meaning. As an example, a timeout today escapes the method as an exception; afterwards it yields an error box with the timeout text, whereas a query that returns 0 rows takes the same path as before.

All four messages have the same shape: a Hungarian sentence naming the step, the exception's Message on a new line, the title "Hiba" and the error icon. One small private method, HibaUzenet, holds that shape so that the four places differ only in their sentence. I catch Exception rather than a database-specific type, because the failures here may come from the connection as well as from turning settings into XML and back, and I cannot name one narrower type that covers both.

The protected blocks stay narrow on purpose. Only the data calls sit in them, not the popup, the file name dialog or the filling of the unit collection, so a programming error in those parts is not presented as a database problem. Writing and opening the PDF are also left alone; they are a separate concern from the data access this change is about.

Two existing comments need attention. The one on m_Szervs says it is null until the first organisational-unit selection, which no longer holds once a first attempt can fail and leave it null, so it should speak of a successful load. The constructor's summary says the default is replaced only when a saved record exists, and now the record must also be readable.

A test with a data provider whose calls can be made to throw should pin down four things: the control is constructed with default parameters when the saved text cannot be parsed, a failed GetAllSzerv followed by a working one ends in a filled unit list, a failed save still reaches the file name dialog, and a failed query produces the error message and not the one about missing data. The message boxes are modal, so such checks are probably easiest by hand unless the project already has a way to intercept them. The ordinary path, with every call succeeding, should show no new message.

@@ -48,14 +48,14 @@
         List<int> KijeloltDolgkodok = new List<int>();
 
         /// <summary>
-        /// Null until the first organisational-unit selection; after loading, the same instance is
+        /// Null until the units have been loaded successfully; after loading, the same instance is
         /// kept, so marks survive between popup openings.
         /// </summary>
         private ObservableCollection<MarkableSzervRecord> m_Szervs = null;
 
         /// <summary>
         /// Starts from a default ListaParameter; it is replaced only when a saved record exists for
-        /// this list code and the current account.
+        /// this list code and the current account, and that record can be read back.
         /// </summary>
         public wind_letiltkarton(berdataprovider DBClient)
         {
@@ -63,10 +63,18 @@
             dbclient = DBClient;
 
             ListaParameter lf = new ListaParameter();
-            Berlistapar x = dbclient.GetBerListaParam(m_ListaKod, null, prgvar.Aktuseradat.accnev);
-            if (x != null)
-            {
-                lf = dbclient.BerListaParamXmlbol(x.param);
+            try
+            {
+                Berlistapar x = dbclient.GetBerListaParam(m_ListaKod, null, prgvar.Aktuseradat.accnev);
+                if (x != null)
+                {
+                    lf = dbclient.BerListaParamXmlbol(x.param);
+                }
+            }
+            catch (Exception ex)
+            {
+                // lf still holds the defaults here, so the form stays usable.
+                HibaUzenet("A lista mentett paramétereit nem sikerült betölteni, az űrlap az alapértelmezett értékekkel nyílik meg.", ex);
             }
 
             m_Par = new EditableListaParameter(m_ListaKod, lf);
@@ -141,6 +149,10 @@
                             SzervBetolt();
                         }
 
+                        // Still null when the load failed; SzervBetolt has already told the user.
+                        if (m_Szervs == null)
+                            break;
+
 
                         // The popup gets the same collection instance. ListaButton_Click and
                         // PdfListaIr read SzervKijelolt directly from m_Szervs, with no handler
@@ -172,13 +184,32 @@
         }
 
         /// <summary>
-        /// Wraps every unit from GetAllSzerv with its mark cleared.
+        /// Shows which step failed, with the text of the exception on a new line.
+        /// </summary>
+        private void HibaUzenet(string szoveg, Exception ex)
+        {
+            MessageBox.Show(szoveg + Environment.NewLine + ex.Message, "Hiba",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Wraps every unit from GetAllSzerv with its mark cleared. When the query fails, m_Szervs
+        /// stays null, so the next click tries to load the units again.
         /// </summary>
         private void SzervBetolt()
         {
+            List<Szerv> list;
+            try
+            {
+                list = dbclient.GetAllSzerv();
+            }
+            catch (Exception ex)
+            {
+                HibaUzenet("Hiba történt a szervezeti egységek betöltése közben!", ex);
+                return;
+            }
 
             m_Szervs = new ObservableCollection<MarkableSzervRecord>();
-            List<Szerv> list = dbclient.GetAllSzerv();
             foreach (Szerv record in list)
             {
                 m_Szervs.Add(new MarkableSzervRecord(record, false));
@@ -223,11 +254,19 @@
                 record.accnev = prgvar.Aktuseradat.accnev;
                 // The second argument to BerListaParamMuv is 1 when a record with the same list
                 // code, empty identifier and account already exists, and 0 otherwise.
-                record.param = dbclient.BerListaParamXmlbe(m_Par.Record, record.listakod);
-                if (dbclient.BerListaParamExists(record.listakod, record.listaazon, record.accnev))
-                    dbclient.BerListaParamMuv(record, 1);
-                else
-                    dbclient.BerListaParamMuv(record, 0);
+                try
+                {
+                    record.param = dbclient.BerListaParamXmlbe(m_Par.Record, record.listakod);
+                    if (dbclient.BerListaParamExists(record.listakod, record.listaazon, record.accnev))
+                        dbclient.BerListaParamMuv(record, 1);
+                    else
+                        dbclient.BerListaParamMuv(record, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The list is made from the parameters in memory, so it can go on without the save.
+                    HibaUzenet("A lista paramétereit nem sikerült elmenteni, a listázás ettől függetlenül folytatódik.", ex);
+                }
 
                 string fnev;
                 // The suggested name is the company list directory, a fixed text, today's date as
@@ -267,7 +306,17 @@
                 szervKodok = m_Szervs.Where(sz => sz.SzervKijelolt).Select(sz => sz.SzervKod).ToList();
             }
 
-            List<LetiltasKartonAdat> adatok = dbclient.GetLetiltasKartonAdat(m_Par.Record, szervKodok, KijeloltDolgkodok);
+            List<LetiltasKartonAdat> adatok;
+            try
+            {
+                adatok = dbclient.GetLetiltasKartonAdat(m_Par.Record, szervKodok, KijeloltDolgkodok);
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not look like an empty result, so the listing ends here.
+                HibaUzenet("Hiba történt a letiltás karton adatainak lekérdezése közben!", ex);
+                return;
+            }
 
             // An empty result shows an information message and skips LetiltasKartonIr.
             if (adatok.Count == 0)
